After a load, nothing tells the caller whether the saved missions and mission handlers actually found their objects in the scene. A saved ID with no counterpart is passed over, so a mission can lose its progress and the game cannot tell the player. I want to be able to ask the save manager, once loading has run, how many saved missions and handlers found their object, which saved IDs did not, and whether all of them did. An ID stored twice counts once, and a later single load of an ID updates its result. What gets restored must stay exactly as it is.

Restoring missions here is a matching exercise. The save holds numeric IDs, the scene holds objects carrying a SaveGID, and each load method tries to pair the two. When a pair exists, the data goes to the object. When it does not, LoadMissionStatus has nothing to act on, because all of its work sits behind the test of gameObject. Its own comment says that a call without a match only logs.

The handler side has the same hole in a different shape. LoadAllMissionHandlers reads the flags for an ID, walks the children of MissionHandler and acts on any child whose SaveGID equals that ID. If none is equal, the walk ends and the next ID is taken up. The flags have been read from the file and then go nowhere. LoadMissionHandlers, which restores a single ID, also guards its work with the test of gameObject.

All of these methods return void, and the callers elsewhere in the program simply call LoadAllMissions and LoadAllMissionHandlers as statements. So the one piece of information a load screen would want, namely whether part of the save has no home in this scene, exists for a moment inside the loop and is then lost. I want to keep it and let callers ask for it afterwards.

The obvious alternative is to make the load methods return a bool or a list. I decide against it. The methods are public and virtual, so a changed return type breaks any override, and a coroutine-driven load has to carry the value somewhere anyway. Remembering the outcome on the manager leaves every signature alone, and a caller that does not care notices nothing.

Writing a warning to the log would be cheaper still, but a log line is for a developer at a console. A window in the game cannot act on it. What is needed is state that code can read: a count of matches for missions and one for handlers, the unmatched IDs of each kind, and one yes-or-no answer covering both.

I keep two pairs of integer lists, one pair for missions and one for handlers, each split into matched and unmatched. Missions and handlers must not share a pair, since nothing here guarantees that a mission and a handler never carry the same number. A single small helper does the bookkeeping: it takes the ID out of the list that no longer applies and puts it in the other unless it is already there. That gives each ID at most one verdict, the latest one.

Repeated IDs are the reason I do not use plain counters. Suppose MissionIds holds 101, 102, 101 and 0 with a stored count of 4, and the children of Encounters have SaveGIDs 101 and 103. Under the present code 101 is restored twice, 102 finds nothing, the zero is skipped, and the caller learns none of it. With the new state the matched count is 1, the unmatched IDs are a single 102, and the overall answer is false. A naive counter would report two matches for one mission.

A handler example runs along the same lines. Take saved IDs 42 and 57 with only a child numbered 42. Today 42 receives its flags and 57 drops out silently. Afterwards 42 still receives the same flags through the same call, the handler count reads 1, and 57 is the only entry among the unmatched handler IDs.

For the full handler load I record an ID as unmatched before its flags are read, and turn it into a match when a child claims it. This avoids a local flag that has to be declared, set and evaluated around the inner loop. It also has a useful side effect: if reading the flags throws, the ID already stands as unmatched rather than being absent from the result. Two children sharing a SaveGID simply record the same match twice, which the helper absorbs.

In LoadMissionStatus and LoadMissionHandlers the record is made right after the search and before the restoring work. The verdict therefore means that the scene object was found, not that each component came back. I word the members around matching instead of restoring for that reason. A mission object without an EncounterMap still counts as matched, just as it still gets the SetLandMarks message today.

Recording in the single-ID methods matters for a second try. If an ID is unmatched in the full load and its object appears later, calling the single load again moves the ID across, provided the object is by then in the list being searched. Without that, the answer would stay pessimistic after the problem is gone.

The results have to be emptied when a full load starts, otherwise the leftovers of one scene would colour the next. LoadAllMissions does this before it checks for the save file, so a load with no file leaves zero matches and nothing unmatched. Its comment currently promises that it does nothing in that case, which stops being accurate, so the comment has to say that old results are dropped. Each full load clears only its own pair, so the order in which missions and handlers load does not matter.

There is one answer a caller could misread. With nothing looked up, the overall property is true, because no ID has failed. I prefer that to inventing a third state, and the comment on the property points to the counts for telling an empty load from a complete one. The unmatched IDs are handed out as fresh arrays, so a caller that sorts or overwrites one cannot disturb the manager. Player ships stay out of this: they go through LoadPrefab, which probably creates objects instead of finding them, so the notion of a missing counterpart does not carry over.

A test should pin down the two examples above, including the repeated 101. It should also check that a second full load forgets the first, that a load without a save file leaves both mission results empty, and that a single load of a formerly unmatched ID moves it to the matched side. Last, it should confirm that a matched handler gets the same LoadMissionData call as before, since the restoring itself is not meant to move at all.

@@ -15,6 +15,85 @@
 
 public partial class SaveGameManagerScript : UnityEngine.MonoBehaviour
 {
+	// Results of the ID lookups made while restoring missions and mission handlers. An ID sits in
+	// at most one list of its pair, the one that fits its latest lookup. LoadAllMissions and
+	// LoadAllMissionHandlers each empty their own pair when they start.
+	private System.Collections.Generic.List<int> matchedMissionIds = new System.Collections.Generic.List<int>();
+
+	private System.Collections.Generic.List<int> unmatchedMissionIds = new System.Collections.Generic.List<int>();
+
+	private System.Collections.Generic.List<int> matchedMissionHandlerIds = new System.Collections.Generic.List<int>();
+
+	private System.Collections.Generic.List<int> unmatchedMissionHandlerIds = new System.Collections.Generic.List<int>();
+
+	/// <summary>
+	/// Number of different saved mission IDs whose latest lookup found a scene object. A match says
+	/// that the object exists, not that it has an EncounterMap to restore.
+	/// </summary>
+	public int MatchedMissionCount
+	{
+		get
+		{
+			return matchedMissionIds.Count;
+		}
+	}
+
+	/// <summary>
+	/// Number of different saved mission handler IDs whose latest lookup found a scene object.
+	/// </summary>
+	public int MatchedMissionHandlerCount
+	{
+		get
+		{
+			return matchedMissionHandlerIds.Count;
+		}
+	}
+
+	/// <summary>
+	/// True when no mission ID and no mission handler ID is left without a scene object. It is also
+	/// true when nothing has been looked up yet, and the two counts tell those cases apart.
+	/// </summary>
+	public bool EverySavedMissionMatched
+	{
+		get
+		{
+			return unmatchedMissionIds.Count == 0 && unmatchedMissionHandlerIds.Count == 0;
+		}
+	}
+
+	/// <summary>
+	/// Returns the saved mission IDs whose latest lookup found no scene object. The array is a
+	/// copy, so callers may change it freely.
+	/// </summary>
+	public virtual int[] GetUnmatchedMissionIds()
+	{
+		return unmatchedMissionIds.ToArray();
+	}
+
+	/// <summary>
+	/// Returns the saved mission handler IDs whose latest lookup found no scene object. The array
+	/// is a copy, so callers may change it freely.
+	/// </summary>
+	public virtual int[] GetUnmatchedMissionHandlerIds()
+	{
+		return unmatchedMissionHandlerIds.ToArray();
+	}
+
+	/// <summary>
+	/// Files an ID under the list that fits its latest lookup and takes it out of the other one. An
+	/// ID that is looked up several times is therefore counted once.
+	/// </summary>
+	private static void RecordIdLookup(System.Collections.Generic.List<int> matchedIds, System.Collections.Generic.List<int> unmatchedIds, int id, bool matched)
+	{
+		System.Collections.Generic.List<int> target = matched ? matchedIds : unmatchedIds;
+		System.Collections.Generic.List<int> other = matched ? unmatchedIds : matchedIds;
+		other.Remove(id);
+		if (!target.Contains(id))
+		{
+			target.Add(id);
+		}
+	}
+
 	/// <summary>
 	/// Writes the handler count, then for each live handler records its SaveGID, stores the bool[]
 	/// returned by its MissionScript.SaveMissionData under a tag equal to the ID, and passes its
@@ -113,7 +192,8 @@
 	/// <summary>
 	/// Searches AllMissions for the first transform whose SaveGameID matches RootID. If one is
 	/// found, it restores the EncounterMap and then sends SetLandMarks. When nothing matches, the
-	/// call only logs.
+	/// scene is left alone. Either way the outcome is recorded for MatchedMissionCount and
+	/// GetUnmatchedMissionIds.
 	/// </summary>
 	public virtual void LoadMissionStatus(int RootID)
 	{
@@ -132,6 +212,8 @@
 				break;
 			}
 		}
+		// Recorded before the restore work, so the result only says whether the object was found.
+		RecordIdLookup(matchedMissionIds, unmatchedMissionIds, RootID, (bool)gameObject);
 		if ((bool)gameObject)
 		{
 			if ((bool)(EncounterMap)gameObject.GetComponent(typeof(EncounterMap)))
@@ -163,6 +245,9 @@
 				break;
 			}
 		}
+		// A later call for an ID that LoadAllMissionHandlers could not match moves it to the matched
+		// list once its handler is found.
+		RecordIdLookup(matchedMissionHandlerIds, unmatchedMissionHandlerIds, RootID, (bool)gameObject);
 		System.Collections.IEnumerator enumerator2;
 		UnityEngine.Transform encounter;
 		if ((bool)gameObject)
@@ -205,12 +290,17 @@
 	}
 
 	/// <summary>
-	/// Does nothing when the save file does not exist or the scene has no "Encounters" object.
-	/// Otherwise it appends each child of Encounters to AllMissions, so LoadMissionStatus can
-	/// search them, and then restores every nonzero ID in MissionIds.
+	/// Forgets the mission lookup results of any earlier load, and does nothing more when the save
+	/// file does not exist or the scene has no "Encounters" object. Otherwise it appends each child
+	/// of Encounters to AllMissions, so LoadMissionStatus can search them, and then restores every
+	/// nonzero ID in MissionIds. LoadMissionStatus records which of those IDs found an object.
 	/// </summary>
 	public virtual void LoadAllMissions()
 	{
+		// Cleared ahead of the file check, so a load without a save file does not leave the results
+		// of an earlier one behind.
+		matchedMissionIds.Clear();
+		unmatchedMissionIds.Clear();
 		if (!ES2.Exists(filename))
 		{
 			return;
@@ -242,10 +332,14 @@
 	/// <summary>
 	/// Appends every child of "MissionHandler" to AllMissionHandlers. For each nonzero saved ID, it
 	/// loads that ID's bool[] and scans the same children for the matching SaveGID, then feeds the
-	/// flags to LoadMissionData and the other components to LoadScript.
+	/// flags to LoadMissionData and the other components to LoadScript. The handler lookup results
+	/// start afresh on every call and are read through MatchedMissionHandlerCount and
+	/// GetUnmatchedMissionHandlerIds.
 	/// </summary>
 	public virtual void LoadAllMissionHandlers()
 	{
+		matchedMissionHandlerIds.Clear();
+		unmatchedMissionHandlerIds.Clear();
 		UnityEngine.Debug.Log("Loading Mission Handler");
 		System.Collections.IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(UnityEngine.GameObject.Find("MissionHandler").transform);
 		while (enumerator.MoveNext())
@@ -262,6 +356,8 @@
 			{
 				continue;
 			}
+			// The ID counts as unmatched until a child below claims it.
+			RecordIdLookup(matchedMissionHandlerIds, unmatchedMissionHandlerIds, MissionHandlerIds[i], false);
 			// The flags are read under the same numeric tag that SaveAllMissionHandlers wrote, for
 			// example "?tag=42" for ID 42.
 			bool[] missionFlags = ES2.LoadArray<bool>(filename + "?tag=" + MissionHandlerIds[i]);
@@ -273,6 +369,7 @@
 				// SaveGID would both receive the same data.
 				if (((SaveGameID)handler.GetComponent(typeof(SaveGameID))).SaveGID == MissionHandlerIds[i])
 				{
+					RecordIdLookup(matchedMissionHandlerIds, unmatchedMissionHandlerIds, MissionHandlerIds[i], true);
 					// The data goes to the matched child, whatever the order of AllMissionHandlers.
 					UnityRuntimeServices.Invoke(UnityRuntimeServices.Invoke(handler, "GetComponent", new object[] { typeof(MissionScript) }, typeof(UnityEngine.MonoBehaviour)), "LoadMissionData", new object[] { missionFlags }, typeof(UnityEngine.MonoBehaviour));
 					// The component walk mirrors the one in SaveAllMissionHandlers, so each key
